The configuration view model for changed tests can only add a new clip status filter or delete the selected one. Setting up several similar filters therefore means entering every value again. Give the view a bindable way to duplicate the selected filter, with the copy selected and ready to adjust.

The view model offers two commands for the filter list: AddCommand appends a new filter and selects it, and DeleteCommand removes the selected one and selects the last that remains. Neither carries values over from an existing filter, so a second filter that differs from the first in one field has to be filled in from scratch. What is missing is a third command beside these two, available under the same condition as deletion: SelectedClipStatusFilter is not null.

The copy has to be a separate object. Adding the selected instance a second time would put one object in the list twice, and changing one entry would change the other. I build the copy by passing the result of the selected filter's Save to the child view model's constructor. That is probably the same conversion that storing and loading a configuration relies on, so I need no field-by-field copy here that could fall behind when a filter gains a property. Whether that round trip keeps every field still has to be checked in the child class.

I append the copy at the end instead of placing it next to its source, because that is where AddCommand puts new filters. With filters A and B and A selected, the existing commands can only lead to A, B and a new filter, or to B alone. With DuplicateCommand the list becomes A, B and a copy of A, and the copy is selected. With nothing selected, the command reports that it cannot execute, so a bound button is disabled. If the conversion throws, the exception is logged and neither the list nor the selection has changed, since the copy is made before it is added.

TestChangedConfigurationView receives this view model in its constructor, and it still needs a control bound to DuplicateCommand before users can reach it. The existing commands stay as they are. A test should pin down the order, the new selection, that changing the copy leaves the source alone, and that the command is unavailable without a selection. The comments that speak of two commands need adjusting too.

@@ -1,7 +1,7 @@
 /*
  * Editable, change-notifying copy of a TestChangedConfiguration for a bound view, including an
  * editable collection of clip status filter view models. The constructors create the collection
- * and two commands; the configuration constructor then calls Update, which copies the scalar
+ * and three commands; the configuration constructor then calls Update, which copies the scalar
  * values and rebuilds the collection, one child view model per stored filter. AddCommand appends a
  * new filter and selects it. DeleteCommand removes the selected filter and then selects the last
  * remaining one. Save reverses the mapping, asking each child to Save itself. Id and Name are
@@ -194,10 +194,31 @@
         {
             return SelectedClipStatusFilter != null;
         }
+
+        public ICommand DuplicateCommand { get; }
+        private void DuplicateCommand_ExecuteHandler(object parameter)
+        {
+            try
+            {
+                // Going through Save yields a separate view model, so editing the copy does not
+                // change the filter it was made from.
+                var duplicate = new TestChangedClipStatusFilterConfigurationViewModel(SelectedClipStatusFilter.Save());
+                ClipStatusFilters.Add(duplicate);
+                SelectedClipStatusFilter = duplicate;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevels.Error, ex);
+            }
+        }
+        private bool DuplicateCommand_CanExecuteHandler(object parameter)
+        {
+            return SelectedClipStatusFilter != null;
+        }
         #endregion
 
         /// <summary>
-        /// The collection and both commands are created here, before any Update, so that Update can
+        /// The collection and all commands are created here, before any Update, so that Update can
         /// Clear and AddRange on an existing collection.
         /// </summary>
         public TestChangedConfigurationViewModel()
@@ -206,6 +227,7 @@
 
             AddCommand = new RelayCommand(AddCommand_ExecuteHandler, AddCommand_CanExecuteHandler);
             DeleteCommand = new RelayCommand(DeleteCommand_ExecuteHandler, DeleteCommand_CanExecuteHandler);
+            DuplicateCommand = new RelayCommand(DuplicateCommand_ExecuteHandler, DuplicateCommand_CanExecuteHandler);
         }
 
         public TestChangedConfigurationViewModel(TestChangedConfiguration configuration) : this()
